PurchRcptLineDisbursementComparer can only sort in one direction. Callers choose the column, but anyone who wants the largest or latest disbursement lines first has to reverse the list afterwards or wrap the comparer. Let callers also ask for descending order, either when they create the comparer or later on the same instance. Anything that doesn't ask for it must keep sorting exactly as it does today.

The comparer holds one piece of state, whichComparison, and Compare ends by returning comparer.Compare(a,b) from an EntityPropertyComparer built for that column. The arguments always go in the same order, so the direction is whatever EntityPropertyComparer gives, which is probably ascending. Nothing on this class lets a caller turn it round. Sorting by a column in descending order is an ordinary need for receipt line disbursements, and the class that already carries the sort column is the natural place to carry the direction too.

For the type I use ListSortDirection from System.ComponentModel. It is in the standard library, says exactly what is meant, and reads better at a call site than a bare boolean. Its zero value is Ascending, so a field that nobody sets keeps the present order. That matters because both the default constructor and the one taking only a column leave the new field alone. I write the type fully qualified, so no extra using directive is needed. The two-argument constructor chains to the column constructor, and a SortDirection property lets an existing instance change direction, in the same way that the column can be changed through a property.

To reverse the order I swap the arguments and call comparer.Compare(b, a) instead of negating the result. Negation looks equivalent, but a comparison may legally return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. Swapping has no such case and relies only on the inner comparer being consistent, which sorting needs anyway. Asking callers to sort and then reverse the list is the other option, but it costs an extra step everywhere and does not help an API that accepts only a comparer.

Take two lines whose values in the chosen column are 3 for a and 7 for b, and assume the inner comparison is ascending. Today Compare(a, b) is negative, so 3 sorts before 7, and no setting changes that. With Descending, the inner call receives b first, the result is positive, and 7 sorts before 3. With Ascending, or with no direction given, the call is still comparer.Compare(a,b) and the result is the same as now. If both lines hold 5, the result should be zero in either direction, so ties stay ties.

Missing values follow the swap as well: if EntityPropertyComparer puts nulls first, descending order puts them last. That is the usual meaning of a reversed sort, but how it treats nulls still has to be checked there. A test should pin down that the existing constructors give the same order as an explicit Ascending, that Descending reverses the sign for unequal values, that equal values give zero both ways, and that setting SortDirection on an existing instance affects the next comparison.

@@ -19,6 +19,11 @@
 		PurchRcptLineDisbursementColumn whichComparison;
 		
 		/// <summary>
+		/// Ascending is the enum's zero value, so sorting is ascending until a direction is given.
+		/// </summary>
+		System.ComponentModel.ListSortDirection sortDirection;
+		
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public PurchRcptLineDisbursementComparer()
@@ -33,6 +38,17 @@
 		public PurchRcptLineDisbursementComparer(PurchRcptLineDisbursementColumn column)
 		{
 			this.whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Use this constructor to specify which property to compare and in which direction to sort.
+		/// </summary>
+		/// <param name="column">A PurchRcptLineDisbursementColumn</param>
+		/// <param name="direction">The direction in which to sort the column.</param>
+		public PurchRcptLineDisbursementComparer(PurchRcptLineDisbursementColumn column, System.ComponentModel.ListSortDirection direction)
+			: this(column)
+		{
+			this.sortDirection = direction;
 		}
 		
 		#region IComparer<PurchRcptLineDisbursement> Members
@@ -75,7 +91,22 @@
 			// name, so each PurchRcptLineDisbursementColumn name must match a property name on the
 			// entity.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (sortDirection == System.ComponentModel.ListSortDirection.Descending)
+			{
+				// Swap the arguments rather than negate the result, as int.MinValue has no
+				// positive counterpart.
+				return comparer.Compare(b,a);
+			}
 			return comparer.Compare(a,b);
+		}
+		
+		/// <summary>
+		/// Property for accessing the direction in which to sort the column
+		/// </summary>
+		public System.ComponentModel.ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
 		}
 		
 		/// <summary>
